The management and per-camera command channels always use the same fixed mailbox names, so this code can only talk to whichever server owns those names. We want to be able to point the whole reader stack at a second server, such as a simulator running beside the real one, by choosing a prefix for the channel names at start-up. Without that choice, the names must stay exactly as they are.

Both command channels get their names from text inside the factory. `MakeSnapShellMngCmd` always asks for "SnapMng", and `MakeSnapShellClntCmd` formats "MsgCtrl{0}" with the camera index. As the comment there says, the mailbox name decides which memory file, mutex and event pair are shared, so two servers using the same names on one machine would meet on the same objects. Nothing in the factory lets a caller pick other names. `Instance` also has only a getter, so a differently configured factory can be put in place only by code that can reach the protected `m_Factory` field.

I need two things: a factory that carries a prefix, and a way to make it the one everybody gets. The second matters because the control and the camera catalog both take their objects from `SnapShellFactory.Instance`. A prefixed factory used on its own would produce a prefixed management channel, while the cameras still went to the ordinary names. So I give the class a second constructor that takes the prefix, and I give `Instance` a setter. The parameterless constructor passes an empty prefix and the getter stays as it is, so existing callers compile and get the same factory as now.

I apply the prefix where the two names are formed, not inside `MakeSnapShellMailBox`. That method receives a complete name from its caller, and silently changing it there would surprise anyone who passes one directly. A prefix is also safer than a suffix, because the camera name ends in a number: camera 2 with suffix "1" would read "MsgCtrl21", the same as camera 21 without one. Today camera 2 gives "MsgCtrl2" and management gives "SnapMng". With the default factory both results are the same afterwards, and with the prefix "Sim" they become "SimMsgCtrl2" and "SimSnapMng". A null prefix behaves like an empty one, since both concatenation and `string.Format` treat null as empty text.

The setter only affects later reads of `Instance`. Commands that already exist keep their mailboxes, so the replacement has to happen before the control and cameras are built, and I say so in the comment. Assigning null needs no extra code, because the getter already creates a default factory when the field is null. Neither accessor takes a lock, so swapping while other threads read is not safe; for a start-up choice I accept that. The prefix covers command channels only. Image files and events are probably named elsewhere, and whether a simulator needs separate names for those still has to be checked.

A test should pin the exact names for both channels with the default factory, with "Sim" and with null, using a derived factory that records what `MakeSnapShellMailBox` receives. That method is not virtual, and the factory calls it directly on itself, so such a test would have to open the named objects instead. It should also check that `Instance` returns an assigned factory, and that assigning null brings back a default one, restoring the original value afterwards because the field is static.

@@ -19,9 +19,12 @@
     {
         #region "singleton"
         protected static ISnapShellFactory m_Factory;
+        private readonly string m_ChannelPrefix;
         /// <summary>
-        /// Created on first access and reused afterwards; assigning m_Factory directly replaces the
-        /// instance every caller gets.
+        /// Created on first access and reused afterwards. Assigning a factory replaces the instance
+        /// every later access gets; do it at start-up, before the control and cameras are built,
+        /// because existing objects keep the channels they were made with. Assigning null brings
+        /// a default factory back on the next access.
         /// </summary>
         public static ISnapShellFactory Instance
         {
@@ -32,26 +35,39 @@
                 }
                 return m_Factory;
             }
+            set {
+                m_Factory = value;
+            }
         }
         public SnapShellFactory()
+            : this(string.Empty)
         {
+        }
+        /// <summary>
+        /// The prefix is put in front of the management and per-camera mailbox names, so the
+        /// commands reach a server that listens under those names. Null or empty means no prefix.
+        /// </summary>
+        public SnapShellFactory(string channelPrefix)
+        {
+            m_ChannelPrefix = channelPrefix;
         }
         #endregion
 
         #region ISnapShellFactory members
         public ISnapShellMngCmd MakeSnapShellMngCmd()
         {
-            // The management channel always uses the mailbox name "SnapMng", so all management
-            // commands share one named memory file, mutex and event pair.
-            var mbx = MakeSnapShellMailBox("SnapMng");
+            // The management channel always uses the mailbox name "SnapMng" after the channel
+            // prefix, so all management commands of one factory share one named memory file, mutex
+            // and event pair.
+            var mbx = MakeSnapShellMailBox(m_ChannelPrefix + "SnapMng");
             return new SnapShellMngCmd(MakeSnapShellCmdExecutor(mbx));
         }
 
         public ISnapShellClntCmd MakeSnapShellClntCmd(int camIdx)
         {
             // Each camera gets its own channel named by index; for example, camIdx 2 gives the
-            // mailbox "MsgCtrl2".
-            string name = string.Format("MsgCtrl{0}", camIdx);
+            // mailbox "MsgCtrl2", or "SimMsgCtrl2" with the channel prefix "Sim".
+            string name = string.Format("{0}MsgCtrl{1}", m_ChannelPrefix, camIdx);
             var mbx = MakeSnapShellMailBox(name);
             return new SnapShellClntCmd(MakeSnapShellCmdExecutor(mbx));
         }
